For a function block we can only learn whether its configuration is that of a new block, as a bare yes or no. When the answer is no, nothing tells us which settings were changed, nor in which settings two blocks of the same type differ. Make both available as setting names, so that a report or a review can say what was configured. The existing yes/no answer must stay as it is.

IsDefault creates a new block of the target's type, goes through the properties that ConfigurationProperties yields and asks SameValue about each pair of values. At that moment the code knows exactly which property fails the comparison, but All folds everything into one bool and the name is lost. A caller that gets false would have to repeat the reflection and the comparison to find out more, and would probably end up with slightly different rules from the ones used here.

I want the named answer and the yes/no answer to come from one comparison. So Differences takes a block and another object, keeps the properties whose values are not the same and returns their names. ChangedSettings calls it with a freshly created block, and IsDefault becomes the question whether ChangedSettings is empty. Writing a separate loop beside IsDefault would be quicker, but then the two could drift apart and a block could be called default while still listing a changed setting. SameValue still receives the target's value first, the other value second and depth 0, so each pair is judged as before.

Suppose a block type has two configuration properties, Preset and TimeBase, and only Preset has been moved from 0 to 50. Today IsDefault returns false and that is all there is. Afterwards it still returns false, while ChangedSettings gives the single name Preset. For an untouched block the sequence is empty and IsDefault returns true, as it does now. Comparing two blocks that both have Preset at 50 and the same TimeBase through Differences also gives nothing, even though neither is default.

A comparison with a different type needs a decision. An empty result would claim the blocks agree, and reading the properties from an unrelated object would fail inside reflection with an obscure error, so Differences throws an ArgumentException; a null other block ends up there as well. The check runs at the call itself, not when the result is enumerated. The names are produced lazily, which lets IsDefault stop at the first difference just as All does today. The price is that a caller who wants to keep the list across later changes to a block has to copy it, and the comment says so. A difference inside a list or nested object is reported under the name of the outer property, which is enough to say what was configured.

The function block base classes, Pid, ScheduleBlock and MotionTaskTable return IsDefault(this), and its signature and result do not move, so they need no change. The generic collections import serves the new return types, and the signature of ConfigurationProperties can use the short name too. Tests should pin down that a new block yields no names, that one altered setting yields exactly its name together with a false IsDefault, that a changed address or comment is not listed, and that a block of another type is refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -46,11 +47,37 @@
         /// </summary>
         public static bool IsDefault(BasePlcObject target)
         {
-            object fresh = Activator.CreateInstance(target.GetType());
-            return ConfigurationProperties(target.GetType()).All(p => SameValue(p.GetValue(target, null), p.GetValue(fresh, null), 0));
+            return !ChangedSettings(target).Any();
         }
 
-        private static System.Collections.Generic.IEnumerable<PropertyInfo> ConfigurationProperties(Type type)
+        /// <summary>
+        /// Gets the names of the configuration properties of <paramref name="target"/> whose values
+        /// are not those of a new block of its type; none when the configuration is the default.
+        /// </summary>
+        public static IEnumerable<string> ChangedSettings(BasePlcObject target)
+        {
+            return Differences(target, Activator.CreateInstance(target.GetType()));
+        }
+
+        /// <summary>
+        /// Gets the names of the configuration properties in which <paramref name="target"/> and
+        /// <paramref name="other"/> differ. Address, index, symbol and comment are not compared.
+        /// The values are read while the result is enumerated: copy it to keep it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other block is not of the type of the target.</exception>
+        public static IEnumerable<string> Differences(BasePlcObject target, object other)
+        {
+            if (!target.GetType().IsInstanceOfType(other))
+            {
+                throw new ArgumentException("The other block is not of the type of the target.", "other");
+            }
+
+            return ConfigurationProperties(target.GetType())
+                .Where(p => !SameValue(p.GetValue(target, null), p.GetValue(other, null), 0))
+                .Select(p => p.Name);
+        }
+
+        private static IEnumerable<PropertyInfo> ConfigurationProperties(Type type)
         {
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                        .Where(p => p.CanRead && p.CanWrite && p.GetSetMethod() != null
